The step indicator converters assume every theme dictionary stores its tokens in one particular form. A border or fill token held as a plain color, or a font weight held as a number, reaches the binding in a type the property cannot take, and a shadow token held as a plain color silently turns transparent. A missing token comes back as null, so a binding's fallback value is ignored. We want each value to arrive in the form the target property takes, whichever of these forms the theme uses, and missing border, fill and weight tokens to let the binding fall back. Themes that work today must look the same.

The converter for stroke, font weight and fill picks one of two keys from the bool and returns the raw result of TryFindResource. That result has whatever type the merged dictionary happens to hold. The method receives targetType, which says exactly what the bound property expects, but none of the three branches looks at it. So the converter is only right when the dictionary author has guessed the type the XAML needs.

Design tokens are commonly written in more than one form. A color can be a Color or a SolidColorBrush, and a weight can be a FontWeight or a bare number. WPF does not bridge those pairs after a converter has run: the brush and font weight type converters work from strings, not from a Color or an Int32. The binding then rejects the value and the property drops to its default, which on a step indicator means a node with no outline or a label that never goes bold.

The shadow converter has the same gap in mirror image. It accepts only a SolidColorBrush, and everything else becomes Transparent. That is sensible for a gradient, which has no single color, but a resource that is already a Color is the most direct answer possible to what this converter wants, and it is thrown away too. Nothing signals the loss, because Transparent is a valid result.

Missing keys are the third piece. The three branches return null for them, while the default branch just below returns DependencyProperty.UnsetValue so that a FallbackValue can apply. For a brush property null is a legitimate value, so a missing fill token paints nothing even when the XAML author has supplied a fallback. An absent resource and an unknown parameter both mean that the converter has no answer, and they should say so in the same way.

I put the lookup and the adaptation in one internal helper that takes the key and the target type, and let all four lookups go through it. The alternative is to adapt inside each case, with the stroke and fill branches wrapping colors and the weight branch reading numbers. That repeats the brush logic twice and ties the conversion to the parameter name, when the property being bound is what really decides.

That last point matters for compatibility. If the fill branch always wrapped a Color in a brush, a binding that targets the Color of a brush and today receives a plain Color correctly would break. So the first test after the null check is whether the resource is already an instance of the target type, and if it is, the same object goes back untouched. A target type of object also passes this test for any resource, and a null target type, which a direct call could pass, keeps the raw resource as well.

Take a selected node with the parameter "Stroke", a target type of Brush, and AdskComponentStepindicatorNodeBorderColorSelected stored as the Color #FF0000FF. Today the branch returns that Color, and the binding cannot assign it to a brush property. With the helper, the resource is not a Brush, the target accepts a SolidColorBrush, and the result is a frozen SolidColorBrush whose Color is #FF0000FF. If the same key holds a SolidColorBrush, both versions return that very brush.

For the weight, suppose AdskComponentTypographyBoldFontWeight holds the integer 700. Today a boxed 700 comes back and the label keeps its default weight. With the helper, 700 lies between 1 and 999, so it becomes the FontWeight with OpenType weight 700, which is bold. I accept double as well as int, since a XAML number token can be declared as either, and a double is truncated to a whole weight because FromOpenTypeWeight takes an int.

The range check is there because FromOpenTypeWeight throws outside 1 to 999, and a bad theme value should not turn into an exception inside a converter. A weight of 0 or 1200 is handed on as it stands, exactly as now, and the binding deals with it. The same goes for any form I do not recognize. A string such as "Bold" in particular must keep passing through, because the binding can probably turn it into a weight by itself.

For the shadow converter I ask the helper for a Color and keep the Transparent fallthrough in place. A Color resource comes back as it is, a SolidColorBrush yields its Color, and a gradient brush or the unset marker for a missing key is not a Color, so both still end in Transparent. With AdskComponentStepindicatorNodeTextColorSelected held as the Color #FFFFFFFF, the result goes from Transparent to white. I leave the brush's Opacity out of it, because the present code ignores it too and themes that work today should not shift.

The brush I create is new on each conversion and frozen. Freezing is cheap, makes it safe across threads and spares WPF change tracking on an object nobody will modify. Each conversion still does its own lookup, so a theme merged later is picked up the next time the binding runs, just as today.

The one difference that existing XAML could feel on purpose is null becoming UnsetValue for a missing key. A binding without a fallback lands on the property's default, which for a shape's stroke or fill is null anyway. A binding that uses TargetNullValue to cover a missing token would probably have to use FallbackValue instead, and that is worth checking in the views. The comments need to follow as well: the header says the result is null for an absent key, and the class summary says the converter returns whatever the resource holds, and neither stays true.

Tests should run with an Application whose resources are filled per case. They should pin that a brush resource for a Brush target comes back as the same instance, that a Color for a Brush target becomes a frozen brush of that color, and that a Color for a Color target stays a Color. Weights of 700 and 700.0 should give bold while 0 and 1200 come back unchanged without throwing. A missing key should give UnsetValue from the three parameter branches and Transparent from the shadow converter, and a gradient under the shadow key should still give Transparent.

@@ -2,8 +2,10 @@
  * Three WPF value converters that turn view-model values into visuals for a step indicator. Two of
  * them use a bool to choose between paired resource keys, and the third maps a step position to a
  * horizontal alignment. Lookups go through Application.Current.TryFindResource, so the result
- * depends on which resource dictionaries are merged at runtime, and it is null when a key is
- * absent. None of them supports converting back.
+ * depends on which resource dictionaries are merged at runtime. A resource that is found is
+ * adapted to the type of the target property where that is possible. When a key is absent, the
+ * resource converter yields UnsetValue and the shadow color converter yields Transparent. None of
+ * them supports converting back.
  */
 using System;
 using System.Globalization;
@@ -13,13 +15,69 @@
 
 namespace Autodesk.EnergyModelGuide.Application.Utils
 {
+    #region Resource lookup
+
+    /// <summary>
+    /// Finds a theme resource and returns it in the form the target property takes. A dictionary
+    /// may hold a color as a Color or as a brush, and a font weight as a FontWeight or as a plain
+    /// number, and a binding does not bridge those forms by itself.
+    /// </summary>
+    internal static class StepIndicatorResources
+    {
+        // The range that FontWeight.FromOpenTypeWeight accepts without throwing.
+        private const double MinFontWeight = 1;
+        private const double MaxFontWeight = 999;
+
+        public static object Find(string key, Type targetType)
+        {
+            object resource = System.Windows.Application.Current.TryFindResource(key);
+
+            if (resource == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A resource that already fits is handed over as the same instance.
+            if (targetType == null || targetType.IsInstanceOfType(resource))
+            {
+                return resource;
+            }
+
+            if (resource is Color color && targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                var colorBrush = new SolidColorBrush(color);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            if (resource is SolidColorBrush brush && targetType == typeof(Color))
+            {
+                return brush.Color;
+            }
+
+            if ((resource is int || resource is double) && targetType == typeof(FontWeight))
+            {
+                double weight = System.Convert.ToDouble(resource, CultureInfo.InvariantCulture);
+                if (weight >= MinFontWeight && weight <= MaxFontWeight)
+                {
+                    return FontWeight.FromOpenTypeWeight((int)weight);
+                }
+            }
+
+            // Any other form, such as a string, is left to the binding's own conversion.
+            return resource;
+        }
+    }
+
+    #endregion Resource lookup
+
     #region Converters
 
     /// <summary>
     /// The converter parameter names which visual property is wanted ("Stroke", "FontWeight" or
     /// "Fill"), and the bool chooses the selected or default key for it. For example, true with
-    /// "FontWeight" returns whatever the bold font-weight resource holds, and false returns the
-    /// regular one.
+    /// "FontWeight" returns the bold font-weight resource, and false returns the regular one. The
+    /// resource is adapted to the target type, and a missing one yields UnsetValue.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(object))]
     public class BoolToResourceConverter : IValueConverter
@@ -37,19 +95,19 @@
                     var strokeResourceKey = isSelected
                         ? "AdskComponentStepindicatorNodeBorderColorSelected"
                         : "AdskComponentStepindicatorNodeBorderColorDefault";
-                    return System.Windows.Application.Current.TryFindResource(strokeResourceKey);
+                    return StepIndicatorResources.Find(strokeResourceKey, targetType);
 
                 case "FontWeight":
                     var fontWeightResourceKey = isSelected
                         ? "AdskComponentTypographyBoldFontWeight"
                         : "AdskComponentTypographyRegularFontWeight";
-                    return System.Windows.Application.Current.TryFindResource(fontWeightResourceKey);
+                    return StepIndicatorResources.Find(fontWeightResourceKey, targetType);
 
                 case "Fill":
                     var fillResourceKey = isSelected
                         ? "AdskComponentStepindicatorLightweightNodeBackgroundColorComplete"
                         : "AdskComponentStepindicatorNodeBackgroundColorDefault";
-                    return System.Windows.Application.Current.TryFindResource(fillResourceKey);
+                    return StepIndicatorResources.Find(fillResourceKey, targetType);
 
                 default:
                     // An unknown or missing parameter yields UnsetValue rather than null, so the
@@ -78,11 +136,11 @@
                 ? "AdskComponentStepindicatorNodeTextColorSelected"
                 : "AdskComponentStepindicatorNodeTextColorDefault";
 
-            // Only a SolidColorBrush resource carries a single Color, so a missing key or any
-            // other brush type falls through to Transparent.
-            if (System.Windows.Application.Current.TryFindResource(colorResourceKey) is SolidColorBrush brush)
+            // The resource may be a plain Color or a SolidColorBrush. A missing key or any other
+            // brush type gives no single Color and falls through to Transparent.
+            if (StepIndicatorResources.Find(colorResourceKey, typeof(Color)) is Color color)
             {
-                return brush.Color;
+                return color;
             }
 
             return Colors.Transparent;
